A picture description can run over several lines, but a description button set not to wrap and to cut its text has room for only one. Today the description goes to such a button with its line breaks intact, so everything after the first line is probably lost without any hint. On these buttons the whole description should read as one line. Line boundaries should show as a slash, or just a space where a line already ends in punctuation, and blank lines should be skipped. Descriptions without line breaks, and buttons with other text settings, must show what they show now.

UpdateButton takes the current picture, makes the button visible, sets WordEllipsis and then assigns pic.Description straight to the button's text. The ellipsis is switched on only when WrapText is off and CutText is on. So the code already recognises buttons that are meant to show one line and shorten it. It just doesn't apply that knowledge to the text it puts there.

The mismatch appears as soon as a description contains a line break. An ellipsis tells the viewer that text goes on past the edge, but it works along a line. If the first line is short, it fits and nothing marks the rest as missing. The second line probably falls below the button's visible area. How the host draws a line break on a non-wrapping button still has to be checked on a real display, but handing several lines to a button configured for one is wrong either way.

Take a button with WrapText false and CutText true, and the description "Harbour at dusk\r\nTaken from the pier". The present lines set WordEllipsis to true and assign the text with the carriage return and line feed still in it. With the change, the same button gets "Harbour at dusk / Taken from the pier". If that is too wide, the ellipsis has one line to shorten, and the viewer can see that something was left out.

I considered joining lines on every button whose WrapText is off, which is a simpler rule. But a large button with both wrapping and cutting off may well be used on purpose to show a description with its own line breaks, and joining there could turn a readable block into one overlong line. So I reuse exactly the condition the ellipsis has. Computing it once into a local called singleLine, and using it for both the ellipsis and the text, also keeps the two from drifting apart.

Turning WrapText on from here would be the other obvious remedy. I reject it because wrapping is a choice made by whoever designed the button, and this class only reads it today. Changing the stored Description is worse still: the breaks belong to the picture's text, and a wrapping button should go on showing them. The joining therefore works on the value on its way to the button and leaves the picture alone.

A plain space between lines would be the smallest separator, but descriptions often have lines without closing punctuation, and "Harbour at dusk Taken from the pier" reads like a mistake. A slash with spaces around it is a familiar way to mark a line boundary in running text. A dash would be confusing next to descriptions written as lists, where lines often start with a dash already.

The slash looks clumsy after a finished sentence, though. When the text joined so far ends in a full stop, comma, semicolon, colon, exclamation mark or question mark, a single space is enough. So "Harbour at dusk.\r\n\r\n  Taken from the pier" becomes "Harbour at dusk. Taken from the pier". The blank line disappears and the indent before the second sentence is trimmed, since neither means anything once the text is on one line. I leave closing brackets and quotation marks out of that set, because a line such as a title with a year in brackets isn't a finished sentence and still needs a visible boundary.

Splitting on the carriage return and the line feed as separate characters handles Windows breaks, lone line feeds and lone carriage returns alike. A Windows pair produces an empty piece between its two characters, and the check that skips blank lines drops it. That avoids a separate pass to normalise line endings first.

Descriptions without a line break have to come through untouched, including any leading or trailing spaces, because they already work. The helper therefore returns its argument as it is when it finds no break. It does the same for a null or empty description, so the button's text receives the same value as today in those cases. Only text that really has a line break in it gets trimmed and rebuilt.

A description made up only of line breaks becomes an empty string on a single-line button. I keep the button visible then, since Visible is still decided solely by whether there is a current picture. Hiding the button for an empty description would be a different behaviour, and it could take away a button that also carries a command. The branch that hides the button when there is no current picture stays as it is.

No other class has to change. The plugin creates this button type from its document and adds it to its list of button types, and the constructor's signature is the same. The new helpers are private and static, because they depend only on the text passed in. StringBuilder needs the System.Text import. The comment at the top of the file says the Description is written into the button, which is no longer the full story for single-line buttons, so it gets a sentence about joining.

Tests should pin the text for each combination of the two flags. With wrapping off and cutting on, the two harbour examples should give the results above; with any other combination, the description should arrive with its breaks in place. It is also worth covering a lone line feed, a trailing line break, which must not leave a slash at the end, and a one-line description with surrounding spaces, which must stay exactly the same. WordEllipsis should follow the same condition as before in every case.

@@ -4,11 +4,13 @@
  * a description change, which AddDescription and AlbumSetDescription raise through
  * FireOnDescriptionChanged. Each handler asks the host to refresh all buttons of ButtonTypeID,
  * which reaches UpdateButton; it writes the current picture's Description into the button or hides
- * the button when there is no current picture. UpdateButtonSetupView locks the setup-mode text to
- * the type's name.
+ * the button when there is no current picture. A button that shows a single cut line gets the lines
+ * of the description joined into one, so that the ellipsis covers the whole text and not only its
+ * first line. UpdateButtonSetupView locks the setup-mode text to the type's name.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using VSCommunicatorLib;
 using LanriNia.Communicator.PluginBase;
 using LanriNia.Communicator.Utilities;
@@ -22,6 +24,14 @@
 	public class ViewerPictureDescription : PluginButtonTypeClass<PictureViewerDocument>
 	{
 		public const string ButtonTypeID = "{51A19EDC-2A33-4232-B438-DB478815583F}";
+
+		// Marks the boundary between two description lines that are shown as one.
+		private const string LineSeparator = " / ";
+
+		// A line ending in one of these already reads as finished; a space is enough after it.
+		private const string ClosingMarks = ".,;:!?";
+
+		private static readonly char[] LineBreaks = new char[] { '\r', '\n' };
 
 		public ViewerPictureDescription(PictureViewerDocument document)
 			:
@@ -69,6 +79,39 @@
 
 
 
+		/// <summary>
+		/// Joins the lines of a description into a single line. Blank lines are dropped and the
+		/// remaining ones trimmed. A description without line breaks is returned unchanged.
+		/// </summary>
+		private static string JoinLines(string description)
+		{
+			if (string.IsNullOrEmpty(description) ||
+				(description.IndexOfAny(LineBreaks) < 0))
+			{
+				return description;
+			}
+
+			StringBuilder joined = new StringBuilder(description.Length);
+			// A "\r\n" pair yields an empty piece between its two characters, which is skipped
+			// together with the blank lines.
+			foreach (string line in description.Split(LineBreaks))
+			{
+				string content = line.Trim();
+				if (content.Length == 0)
+				{
+					continue;
+				}
+
+				if (joined.Length > 0)
+				{
+					joined.Append(GetSeparator(joined[joined.Length - 1]));
+				}
+				joined.Append(content);
+			}
+
+			return joined.ToString();
+		}
+
 		public override void UpdateButton(int buttonID, List<IProperty> properties)
 		{
 			DisplayButton button = this.Plugin.DisplayDocument.Display.GetButtonFromID(buttonID);
@@ -79,9 +122,11 @@
 				{
 					button.Visible = true;
 					// Ellipsis applies only to text that neither wraps nor escapes cutting, as in
-					// ViewerFileName.
-					button.TextObject.WordEllipsis = ((!button.TextObject.WrapText) && (button.TextObject.CutText));
-					button.TextObject.Text = pic.Description;
+					// ViewerFileName. Such a button has room for one line, so the description is
+					// joined for it; all other buttons keep the line breaks.
+					bool singleLine = ((!button.TextObject.WrapText) && (button.TextObject.CutText));
+					button.TextObject.WordEllipsis = singleLine;
+					button.TextObject.Text = singleLine ? JoinLines(pic.Description) : pic.Description;
 				}
 				else
 				{
@@ -90,6 +135,19 @@
 					button.Visible = false;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the text to put after a line that ends in the given character.
+		/// </summary>
+		private static string GetSeparator(char lastCharacter)
+		{
+			if (ClosingMarks.IndexOf(lastCharacter) >= 0)
+			{
+				return " ";
+			}
+
+			return LineSeparator;
 		}
 
 		public override void UpdateButtonSetupView(int buttonID, List<IProperty> properties)
